When a new customer address is filled, long text is handled badly. Names and streets are chopped mid-word, so a house number can vanish. Company names and address additions go into the name fields uncut, whatever their length, and a long addition can push out the state code.

Text too long for its field should continue, at a word break where sensible, in the following name and supplement fields. The state code should survive. If text in the city or the supplement still has to be cut, log a warning for that customer. Addresses that already fit must be stored as they are today, including packstation addresses.

FillAddress builds an ERP address from the shop's address, and it treats length in three different ways. Street and house number are joined and cut to 64 characters, the person's name is cut to 50 and the city to 40. The supplement is cut to 64 in the company and packstation branches. The company name and, for private customers, the addition are assigned without any cut at all.

The cut on the street is the most damaging, because the house number sits at the end. Take the street "Industriepark Sued Gebaeude 14 Aufgang Nord Alte Maschinenfabrikstrasse" with number "112". Joined, that is 75 characters, and LieferStrasse ends up as "Industriepark Sued Gebaeude 14 Aufgang Nord Alte Maschinenfabrik". The end of the street name and the whole number are gone, and nothing says so.

The uncut fields have the opposite problem. A 57-character company such as "Landwirtschaftliche Vertriebsgenossenschaft Oberes Murtal" goes into Name1 in full, although the same field is limited to 50 for a person's name. What the ERP does with the excess on saving still has to be checked; rejection or silent truncation are both likely, and neither is wanted.

Adding Left(50) to those two assignments would be the smallest remedy, but it only turns an oversized value into lost text. The code already points to something better: it uses Name2 and LieferZusatz as places for whatever does not belong in Name1, and the packstation branch moves Name2 in front of LieferZusatz. I want overflow to follow that same direction: first name line, second name line, supplement.

The present code assigns Name1, Name2 and LieferZusatz and then reassigns them depending on company and packstation. Carrying remainders through that would be hard to follow. So I work out all four lines first in ArrangeAddressLines, as plain strings in a small private AddressLines holder, and FillAddress assigns each field once. The arrangement then depends on the OrderAddress alone.

TakeLine does the splitting. It returns text that fits exactly as it came, including null, which keeps existing results for a missing addition. Longer text is trimmed and broken at the last space at or before the limit. If that space lies in the first half of the field, it breaks hard at the limit instead, because one enormous word should not leave a line nearly empty and push more text towards the final cut.

For the street above, the new LieferStrasse is "Industriepark Sued Gebaeude 14 Aufgang Nord Alte" and "Maschinenfabrikstrasse 112" goes to the front of the supplement. With country AT and state W, and no other text for that field, LieferZusatz becomes "Maschinenfabrikstrasse 112 W". I put the street remainder ahead of name remainders and the addition, since delivery depends on it most and the end of the supplement is what gets cut.

For the company example with Ann Lee, addition "Floor 2", AT and W, the first 50 characters end precisely after "Oberes", and the character at index 50 is a space. Name1 therefore takes 50 full characters, Name2 becomes "Murtal Ann Lee" instead of "Ann Lee", and LieferZusatz stays "Floor 2 W". That boundary is worth a test, because searching from index 49 would needlessly push "Oberes" down as well.

The state code needs its own treatment. Today the company branch appends it to the addition and then cuts to 64, so an addition of 70 characters loses it. For private customers the supplement holds only the state code outside the packstation case, and once overflow lands there it would run the same risk. ComposeSupplement reserves room for it: with state W, the 70-character addition keeps its first 62 characters followed by " W". For DE the code is still left out, so the text can use all 64.

Packstation addresses keep their form. The street is "Packstation " plus the number, Name2 holds the post number, and whatever would have been in the second name line moves in front of the supplement. The difference is that a long name or company now arrives there whole rather than already cut or sitting oversized in Name1. The normal street is replaced today as well, so there is no street remainder to carry in that case.

Some text still cannot fit once every line is full, and the city has no following field at all. Those cuts remain, but they should not be silent. FillAddress has no customer at hand for a useful message, so a private overload reports the loss through an out parameter and CreateCustomer writes a warning with CreateCustomerMessage. The protected two-argument FillAddress keeps its signature for any derived class and simply discards that flag.

A shortened address should not stop creation, since today's cuts do not either, so this is a warning and not an error return. The message says what kind of field was cut without repeating the address text. Matchcode is still built from the final Name1 and the city and cut to 50. For a long company it may therefore break at a different point than before, which is acceptable for a derived value. I do not count it as lost text.

GetOrCreateCustomer is what the order processor calls, for both the order's customer and its parent customer, and its signature and result type do not move. Only newly filled addresses change; the call sits where a fresh address is built, so a reused one is left alone.

Tests should pin the short cases first: a private customer with addition "Floor 2" and state W gives Name2 "Floor 2" and LieferZusatz "W", a company gives "Floor 2 W", and DE omits the state. After that come the long street, the long company, a private addition over 50 characters, a single unbroken word longer than its field, and a packstation with a company. Last, an oversized supplement should keep its state code and raise the flag, while a supplement of exactly 64 characters should not.

@@ -5,7 +5,8 @@
  * primary-key mapping table. It then searches active 'D' accounts by e-mail, and by customer group
  * unless the matching setting drops the group. CreateCustomer runs only when both lookups return
  * nothing. It reuses an active address with the same e-mail or fills a new one with FillAddress.
- * It then builds the account from the customer group mapping, sets tax fields through
+ * FillAddress carries text that is too long for one field on into the following ones.
+ * CreateCustomer then builds the account from the customer group mapping, sets tax fields through
  * SetCustomerTax and runs the ICustomerHooks around the save.
  */
 using System;
@@ -49,6 +50,14 @@
         /// </summary>
         private const string CustomerAddressTargetModel = "CustomerAddress";
 
+        // Number of characters FillAddress puts into the address fields at most. NameLength applies
+        // to Name1 and Name2, SupplementLength to LieferZusatz.
+        private const int NameLength = 50;
+        private const int StreetLength = 64;
+        private const int SupplementLength = 64;
+        private const int CityLength = 40;
+        private const int MatchcodeLength = 50;
+
         public CustomerProcessor(IOfficeLine officeLineData) : base(officeLineData)
         {
             CustomerHooks = ExtensionComposer.Instance.GetExportedValues<ICustomerHooks>();
@@ -288,7 +297,7 @@
             {
                 address = AddressLibrary.CreateDefaultAddress();
 
-                if (!FillAddress(address, customer.Address))
+                if (!FillAddress(address, customer.Address, out var isAddressShortened))
                 {
                     Logger.Error(nameof(OrderProcessor), nameof(CreateCustomer), customer.CreateCustomerMessage($"Invalid customer address"));
                     return null;
@@ -303,6 +312,13 @@
                 {
                     Logger.Error(nameof(OrderProcessor), nameof(CreateCustomer), customer.CreateCustomerMessage($"Could not transfer additional values to the address"));
                     return null;
+                }
+
+                // Lost text does not stop the creation, but someone should be able to complete the
+                // address by hand.
+                if (isAddressShortened)
+                {
+                    Logger.Warn(nameof(OrderProcessor), nameof(CreateCustomer), customer.CreateCustomerMessage("The customer address is too long, the city or the address supplement was cut off"));
                 }
 
                 // Saved here, before the account is created from address.Adresse.
@@ -407,57 +423,90 @@
         /// <returns></returns>
         protected bool FillAddress(AdressenItem adresse, OrderAddress address)
         {
+            return FillAddress(adresse, address, out _);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. isShortened is true when text was lost because it
+        /// fits neither its own field nor the following ones, or because the city is too long.
+        /// </summary>
+        private bool FillAddress(AdressenItem adresse, OrderAddress address, out bool isShortened)
+        {
+            var lines = ArrangeAddressLines(address);
+            var city = address.City.Trim();
+
+            isShortened = lines.IsShortened || city.Length > CityLength;
+
+            // Title, country and postal code are copied as they are. The city has no following
+            // field to run on into, so it is simply cut.
             adresse.Anrede = address.Title;
-            // Street and house number are joined, trimmed and cut to 64 characters. City (40) and
-            // name (50) are handled the same way, while title, country and postal code are copied
-            // as they are.
-            adresse.LieferStrasse = (address.Street + " " + address.HouseNumber).Trim().Left(64);
+            adresse.LieferStrasse = lines.Street;
             adresse.LieferLand = address.CountryCode;
             adresse.LieferPLZ = address.PostalCode;
-            adresse.LieferOrt = address.City.Trim().Left(40);
-            adresse.Name1 = (address.FirstName + " " + address.LastName).Trim().Left(50);
-
-            // Example: company 'Company X', names Ann and Lee, addition 'Floor 2', country AT,
-            // state W gives Name1 'Company X', Name2 'Ann Lee' and LieferZusatz 'Floor 2 W'.
-            // Without a company, Name2 is 'Floor 2' and LieferZusatz is 'W'. For DE the state code
-            // is left out in both branches.
-            if (string.IsNullOrWhiteSpace(address.Company))
-            {
-                adresse.Name2 = address.Addition;
-                adresse.LieferZusatz = (address.CountryCode == "DE" ? string.Empty : address.StateCode);
-            }
-            else
-            {
-                adresse.Name2 = adresse.Name1;
-                adresse.Name1 = address.Company;
-                adresse.LieferZusatz = (address.Addition + (address.CountryCode == "DE" ? string.Empty : " " + address.StateCode)).Trim().Left(64);
-            }
-
-            // Either number switches to packstation form. The street becomes 'Packstation ' plus
-            // the number, any Name2 is moved in front of LieferZusatz, and Name2 then holds the
-            // post number.
-            if (!string.IsNullOrWhiteSpace(address.PackstationNumber) || !string.IsNullOrWhiteSpace(address.PostNumber))
-            {
-                adresse.LieferStrasse = "Packstation " + address.PackstationNumber;
-
-                if (!string.IsNullOrWhiteSpace(adresse.Name2))
-                {
-                    adresse.LieferZusatz = ((adresse.Name2 + (!string.IsNullOrWhiteSpace(adresse.LieferZusatz) ? " " + adresse.LieferZusatz : string.Empty))).Trim().Left(64);
-                }
-
-                adresse.Name2 = address.PostNumber;
-            }
+            adresse.LieferOrt = city.Left(CityLength);
+            adresse.Name1 = lines.Name1;
+            adresse.Name2 = lines.Name2;
+            adresse.LieferZusatz = lines.Supplement;
 
             adresse.Telefon = address.Phone;
             adresse.Mobilfunk = address.MobilePhone;
             adresse.Telefax = address.Fax;
             // Uses the final Name1, so for companies it starts with the company name, for example
             // 'Company X, Vienna'.
-            adresse.Matchcode = (adresse.Name1 + ", " + adresse.LieferOrt).Trim().Left(50);
+            adresse.Matchcode = (adresse.Name1 + ", " + adresse.LieferOrt).Trim().Left(MatchcodeLength);
             adresse.Gruppe = "KD";
 
             // No field is validated, and the method returns true in every case.
             return true;
+        }
+
+        /// <summary>
+        /// Distributes company, name, addition, street and state code over the address lines. Text
+        /// that is too long for its line runs on into the next one: Name1 into Name2, and both
+        /// Name2 and the street into the supplement.
+        /// </summary>
+        private static AddressLines ArrangeAddressLines(OrderAddress address)
+        {
+            // Example: company 'Company X', names Ann and Lee, addition 'Floor 2', country AT,
+            // state W gives Name1 'Company X', Name2 'Ann Lee' and supplement 'Floor 2 W'.
+            // Without a company, Name2 is 'Floor 2' and the supplement is 'W'. For DE the state
+            // code is left out in both cases.
+            var lines = new AddressLines();
+            var hasCompany = !string.IsNullOrWhiteSpace(address.Company);
+            var fullName = (address.FirstName + " " + address.LastName).Trim();
+            var stateCode = address.CountryCode == "DE" ? string.Empty : address.StateCode;
+
+            lines.Name1 = TakeLine(hasCompany ? address.Company : fullName, NameLength, out var remainder);
+
+            var secondLine = JoinText(remainder, hasCompany ? fullName : address.Addition);
+
+            // Stays null as long as the supplement has nothing to hold but the state code.
+            var supplement = hasCompany ? (address.Addition ?? string.Empty) : null;
+
+            // Either number switches to packstation form. The street becomes 'Packstation ' plus
+            // the number, the second line is moved in front of the supplement, and Name2 then
+            // holds the post number.
+            if (!string.IsNullOrWhiteSpace(address.PackstationNumber) || !string.IsNullOrWhiteSpace(address.PostNumber))
+            {
+                lines.Street = "Packstation " + address.PackstationNumber;
+                lines.Name2 = address.PostNumber;
+                supplement = JoinText(secondLine, supplement);
+            }
+            else
+            {
+                lines.Name2 = TakeLine(secondLine, NameLength, out remainder);
+                supplement = JoinText(remainder, supplement);
+
+                // Joined last, so that the rest of the street, which may hold the house number,
+                // comes first in the supplement and is the last thing to be cut.
+                lines.Street = TakeLine((address.Street + " " + address.HouseNumber).Trim(), StreetLength, out remainder);
+                supplement = JoinText(remainder, supplement);
+            }
+
+            lines.Supplement = ComposeSupplement(supplement, stateCode, out var isShortened);
+            lines.IsShortened = isShortened;
+
+            return lines;
         }
 
         /// <summary>
@@ -613,6 +662,83 @@
         }
 
         /// <summary>
+        /// Returns the part of text that fits into length characters and hands back the rest as
+        /// remainder. Text that fits, null included, is returned unchanged with an empty remainder.
+        /// </summary>
+        private static string TakeLine(string text, int length, out string remainder)
+        {
+            remainder = string.Empty;
+
+            if (text == null || text.Length <= length)
+            {
+                return text;
+            }
+
+            text = text.Trim();
+
+            if (text.Length <= length)
+            {
+                return text;
+            }
+
+            // A space directly behind the last fitting character counts too, because the line then
+            // ends with a complete word.
+            var breakAt = text.LastIndexOf(' ', length);
+
+            // A break in the first half would waste most of the line, so a very long word is split
+            // instead.
+            if (breakAt < length / 2)
+            {
+                breakAt = length;
+            }
+
+            remainder = text.Substring(breakAt).TrimStart();
+            return text.Substring(0, breakAt).TrimEnd();
+        }
+
+        /// <summary>
+        /// Joins two texts with a space. When one of them is blank, the other is returned as it is.
+        /// </summary>
+        private static string JoinText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? first : first + " " + second;
+        }
+
+        /// <summary>
+        /// Puts the state code behind the text. When both together are too long, the text is cut
+        /// and the state code is kept.
+        /// </summary>
+        private static string ComposeSupplement(string text, string stateCode, out bool isShortened)
+        {
+            isShortened = false;
+
+            if (text == null)
+            {
+                return stateCode;
+            }
+
+            var ending = string.IsNullOrWhiteSpace(stateCode) ? string.Empty : " " + stateCode;
+            var supplement = (text + ending).Trim();
+
+            if (supplement.Length <= SupplementLength)
+            {
+                return supplement;
+            }
+
+            // Example: 70 characters of text and state W leave 62 characters of text plus ' W'.
+            text = text.Trim();
+            isShortened = text.Length + ending.Length > SupplementLength;
+
+            var room = Math.Max(0, SupplementLength - ending.Length);
+            return (text.Left(room) + ending).Trim().Left(SupplementLength);
+        }
+
+        /// <summary>
         /// The comparison ignores case, so a change in letter case only is neither written nor
         /// saved. An empty request e-mail never clears the stored one.
         /// </summary>
@@ -631,5 +757,28 @@
             address.EMail = customerEmailAddress;
             address.Save();
         }
+
+        /// <summary>
+        /// The address lines as ArrangeAddressLines distributes them, before FillAddress writes
+        /// them to the ERP address.
+        /// </summary>
+        private sealed class AddressLines
+        {
+            public string Name1 { get; set; }
+
+            public string Name2 { get; set; }
+
+            public string Street { get; set; }
+
+            /// <summary>
+            /// Goes to LieferZusatz and takes what the other lines could not hold.
+            /// </summary>
+            public string Supplement { get; set; }
+
+            /// <summary>
+            /// True when even the supplement was too short and text was lost.
+            /// </summary>
+            public bool IsShortened { get; set; }
+        }
     }
 }
